Tilting the stick slightly turns the VR camera exactly as fast as pushing it fully, so small aiming corrections are hard to make. The turn rate should follow how far the stick is tilted, slow near the dead zone and unchanged at full tilt.

ResetDir builds a vector from the two stick axes, normalizes it and multiplies it by the frame time and startSpeed. Normalizing keeps the direction but throws the length away, so any tilt that leaves the dead zone turns at the full 20 degrees per second. An analog stick then acts like a switch: the player controls where the camera turns, but not how quickly.

The smallest remedy would be to drop the normalization and use the raw vector. I decide against it for two reasons. A diagonal with both axes at 1 has a length of about 1.41 and would turn faster than 20, and a tilt of 0.1 would crawl at 2 degrees per second. Instead I keep the normalized direction and work out the speed separately, mapping a tilt from 0.1 to 1 onto a range from a low starting rate of 4 up to startSpeed. Mathf.InverseLerp clamps its result, so diagonals beyond length 1 stay at the full rate.

Take a horizontal axis of 0.55 with the vertical at 0, at 60 fps. Today the yaw step is 20/60, about 0.33 degrees. With the new mapping the tilt fraction is 0.5, the rate is 12 and the step is 0.2 degrees. Full right still gives 20 and about 0.33, and an axis at exactly 0.1 gives 4, about 0.07 degrees per frame. A control that only reports 0 or 1 keeps its present speed, though any input smoothing would probably make it ramp up briefly.

startSpeed is also the starting speed of the timed move, so its value has to stay as it is; only its comment needs to say that it is now the full-tilt rate. The ResetDir summary also promises startSpeed for every tilt and must be corrected. A test should pin the step at full tilt, at a full diagonal and at a middle tilt, and check that the direction of the step still matches the stick.

@@ -82,10 +82,15 @@
 
 
     /// <summary>
-    /// Degrees per second: the stick turn rate in ResetDir and the starting speed of the timed
-    /// move.
+    /// Degrees per second: the full-tilt stick turn rate in ResetDir and the starting speed of the
+    /// timed move.
     /// </summary>
     float startSpeed = 20;
+
+    /// <summary>
+    /// Degrees per second: the stick turn rate in ResetDir at the edge of the dead zone.
+    /// </summary>
+    float minStickSpeed = 4;
 
     float accelerateSpeed = 2.5f; // 加速度
 
@@ -207,9 +212,10 @@
 
     /// <summary>
     /// Reads the stick and sets init according to whether either axis is at least 0.1 from zero.
-    /// Outside the dead zone it turns the camera by startSpeed degrees per second in the stick's
-    /// direction, with the vertical axis negated into pitch and the horizontal axis into yaw. Full
-    /// right at 60 fps adds 20/60 ≈ 0.33 degrees of yaw to startRot.
+    /// Outside the dead zone it turns the camera in the stick's direction, with the vertical axis
+    /// negated into pitch and the horizontal axis into yaw. The rate grows with the tilt, from
+    /// minStickSpeed at 0.1 to startSpeed at 1 and beyond. At 60 fps full right adds 20/60 ≈ 0.33
+    /// degrees of yaw to startRot, and a tilt of 0.55 to the right adds 12/60 = 0.2.
     /// </summary>
     void ResetDir()
     {
@@ -224,7 +230,11 @@
         {
             init = true;
         }
-        Vector2 vel = new Vector2(-vInput, hInput).normalized * Time.deltaTime * startSpeed;
+        Vector2 stick = new Vector2(-vInput, hInput);
+        // InverseLerp clamps, so a diagonal longer than 1 turns no faster than startSpeed.
+        float tilt = Mathf.InverseLerp(0.1f, 1f, stick.magnitude);
+        float turnSpeed = Mathf.Lerp(minStickSpeed, startSpeed, tilt);
+        Vector2 vel = stick.normalized * Time.deltaTime * turnSpeed;
         rot = startRot + new Vector3(vel.x, vel.y, 0);
     }
 
